The helpers that create a plain object and a UI object each spell out the same steps for attaching to a parent and setting the local position, and the main camera is first put at the origin and then moved to its real spot. Anyone adjusting how new objects are laid out has to find and change every copy, and a missed one would let plain and UI objects drift apart. Please have that placement rule stated in one place and used by all three, with no change to existing signatures or to the resulting hierarchy, positions and sizes.

Obj and Rect differ in only two respects: Rect constructs its object with a RectTransform, and it gives that transform a size. Everything else is the same rule written twice. If a parent is given, the new object goes under it through SetParent with false, and then its local position becomes x, y with a z of 0. Rect writes the position through its rt variable and Obj through go.transform, which hides the repetition a little, but it is the same transform in both cases.

The main camera follows the rule in a roundabout way. It asks Obj for an object at 0, 0 because Obj offers no depth, sets the tag, and then overwrites the whole position with 0, 0, -10. The first position is never useful. It is there only because the shared step cannot express a z value, so the camera is really a third user of the placement rule that has to patch the result afterwards.

I want one private helper, Place, that takes an already constructed object, its parent and the coordinates, does the parenting and positioning, and hands the same object back. Taking the object rather than a name matters: construction is exactly where the callers differ, since Rect passes typeof(RectTransform) to the GameObject constructor and Obj passes only a name. Returning the object lets Obj become a single return and lets the other two keep it in a local for the settings that follow. The depth is an optional last argument defaulting to 0, so Obj and Rect need not mention it and the camera can pass -10.

The more obvious route is to have Rect call Obj and add the RectTransform afterwards. I don't like it, because it swaps the transform on an object that is already parented and positioned, whereas today the RectTransform exists from construction. Another route is to give Obj an optional z. That widens a public helper whose summary speaks only of x and y, for the sake of one internal caller. A private method leaves the public signatures of Obj, Rect and Camera as they are, so code that calls them compiles unchanged.

Two details of the order have to survive. Parenting comes before the local position, and the false argument stays, so the object keeps its local values on being attached instead of being recomputed to hold its world position. That matters under a scaled parent such as a canvas. In Rect the size is still assigned after the position, as it is now. The null check on parent also moves over intact, so an object without a parent stays at the scene root.

Take Rect with a parent, x 10, y 20, w 300 and h 80. The present lines give a child with local position (10, 20, 0) and sizeDelta (300, 80). Under the new lines Place attaches it and sets (10, 20, 0), and Rect then assigns (300, 80), so the result is identical. Obj with no parent and the defaults ends at (0, 0, 0) both before and after.

The camera is the one spot where the property being written changes. Today it assigns transform.position; through the helper it assigns localPosition. The camera object is created with a null parent, and for a root object the local and world positions coincide, so (0, 0, -10) comes out either way. What goes away is the brief stop at the origin before the tag is set, and nothing in that method reads the position in between. The orthographic settings are not involved.

Tests should pin the results rather than the helper. I would check that Obj and Rect under a scaled parent keep the requested local position and a local scale of one, that Rect also has the requested sizeDelta and a RectTransform, that both stay at the root when parent is null, and that Camera returns a camera at world position (0, 0, -10) tagged MainCamera. Those checks should hold equally for the present code, which is the point of a change that only removes repetition.

@@ -14,26 +14,14 @@
         /// <summary>A plain object; x, y are local units (pixels under the Canvas).</summary>
         public static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0)
         {
-            var go = new GameObject(name);
-            if (parent != null)
-            {
-                go.transform.SetParent(parent.transform, false);
-            }
-            go.transform.localPosition = new Vector3(x, y, 0);
-            return go;
+            return Place(new GameObject(name), parent, x, y);
         }
 
         /// <summary>A UI object with a RectTransform of size w x h.</summary>
         public static GameObject Rect(string name, GameObject parent, float x = 0, float y = 0, float w = 100, float h = 100)
         {
-            var go = new GameObject(name, typeof(RectTransform));
-            if (parent != null)
-            {
-                go.transform.SetParent(parent.transform, false);
-            }
-            var rt = (RectTransform)go.transform;
-            rt.localPosition = new Vector3(x, y, 0);
-            rt.sizeDelta = new Vector2(w, h);
+            var go = Place(new GameObject(name, typeof(RectTransform)), parent, x, y);
+            ((RectTransform)go.transform).sizeDelta = new Vector2(w, h);
             return go;
         }
 
@@ -100,9 +88,8 @@
         /// <summary>The orthographic main camera showing the 768 x 1136 design.</summary>
         public static Camera Camera()
         {
-            var go = Obj("Main Camera", null, 0, 0);
+            var go = Place(new GameObject("Main Camera"), null, 0, 0, -10);
             go.tag = "MainCamera";
-            go.transform.position = new Vector3(0, 0, -10);
             var cam = go.AddComponent<Camera>();
             cam.orthographic = true;
             cam.orthographicSize = StubEngine.Engine.ScreenHeight / 2f / PixelsPerUnit;
@@ -132,5 +119,19 @@
             EventSystem();
             return Canvas();
         }
+
+        /// <summary>
+        /// Attaches a new object to <paramref name="parent"/>, or leaves it at the scene root when
+        /// there is none, and puts it at the local position x, y, z.
+        /// </summary>
+        private static GameObject Place(GameObject go, GameObject parent, float x, float y, float z = 0)
+        {
+            if (parent != null)
+            {
+                go.transform.SetParent(parent.transform, false);
+            }
+            go.transform.localPosition = new Vector3(x, y, z);
+            return go;
+        }
     }
 }
